A material's Texture property can report a texture the native material does not hold. The first texture a wrapper sees is remembered for good, so a change made through another wrapper of the same material goes unnoticed. An assignment the native side refuses still reads back as if it had worked. Reading Texture should always give what the material holds now, or null when it holds none, including after Dispose. While the texture is unchanged, repeated reads should keep returning the same object. A refused assignment should stay silent, and assigning null should still throw.

The Texture property keeps its wrapper in m_Texture and treats that field as the truth. The getter goes to MaterialAPI.GetTexture only while the field is null, and once a wrapper is there it is returned without any further question. The comment in the getter says as much: changes made through other handles are not seen. The property therefore answers which texture this object saw first, while a caller wants to know which texture the material has.

That would matter less if each native material had exactly one managed object, but it does not. A face builds a new Material around the handle it reads, and the model builds its own Material for each entry in its list. Two objects over one native material are therefore ordinary, and each carries a private idea of the texture. The handle constructor makes this worse, because it runs the getter straight away and so fixes the answer at construction, before anyone has asked for it.

The setter has a related fault. It stores the incoming wrapper in m_Texture first and calls MaterialAPI.SetTexture afterwards, ignoring how that call went. If the native side refuses the texture, the field already holds it, and every later read confirms an assignment that never happened. The caller has no means of noticing, since the one property that could reveal the failure repeats the value just passed in.

Take a material whose native texture handle is 0x1000, wrapped by objects A and B. B assigns a texture with handle 0x2000 and the native call accepts it. Today A.Texture still returns the wrapper for 0x1000, because A filled its field when it was constructed. With the new getter A asks the native material, receives 0x2000, sees that it differs from any wrapper it kept, and returns a wrapper for 0x2000.

For the refused case, start again from 0x1000 and assign a texture with handle 0x3000 that the native call rejects. Today the next read returns the 0x3000 wrapper. Under the new setter the handle read back after the call is still 0x1000, which does not match 0x3000, so m_Texture is left alone. The next read compares 0x1000 with the kept wrapper, if there is one, and returns a wrapper for 0x1000.

The cure is to make the native material the only authority and to demote the field to a means of reusing an object. Dropping the field altogether would be simpler, but then two reads in a row would yield two different Texture objects. Today they yield the same one, and a caller that compares references or keeps state on the wrapper could rely on that. Comparing the kept wrapper's Handle with the handle just read preserves that identity for as long as the texture is unchanged.

In the setter I could test the result of SetTexture directly. I prefer to read the texture back, because that checks exactly what the property promises, namely what the material holds, and it shares one small private helper with the getter. The helper wraps the same GetTexture call and the same comparison with SU_ERROR_NONE that the getter uses now, and it starts from a zero handle as the present code does. The setter stays silent on refusal, since throwing would be a new behaviour for callers; reading the property back now gives them an honest answer instead.

When the native read fails, the getter returns null and also clears m_Texture. Null is already what a first read gives on failure, so callers have to expect it, but it can now also appear after an earlier read succeeded, for instance once the texture is gone. Clearing the field matters because a later texture could be given the same address as the old one, and I do not want an old wrapper revived on the strength of a matching number. A replacement that lands on the same address between two reads would still match; the handle alone cannot tell those apart, and I accept that limit.

The constructor no longer needs to touch the texture. Since every read asks the native side anyway, a query at construction gains nothing and only captures a value that may go stale. Leaving it out saves a native call per wrapper, which offsets some of the cost of asking on each read. That cost is one GetTexture call per access, plus one after each assignment, which seems a fair price for a correct answer.

Dispose sets m_Handle to zero but leaves m_Texture filled, so a disposed material still hands out its last texture. With the new getter that read goes to the native call with a zero handle, which should fail and give null. I clear the field in Dispose as well, so the object does not hold on to a wrapper it will not return. I do not dispose the texture wrapper itself, neither here nor when the getter replaces it, because a caller may still be holding it. It remains to be checked that nobody reads Texture after disposing the material or after the model behind it is released, since such reads no longer come from memory.

Assigning null is unchanged for the caller: value.Handle throws a NullReferenceException now and will throw it afterwards. The small difference is that the field used to be overwritten with null before the exception, whereas now it is untouched. Turning null into a way of removing a texture would be a separate feature, and I would need to know how the native call treats a zero handle before offering it. The header comment and the field's summary both describe a cache filled on first read, so they need rewording to fit.

Tests should pin down two wrappers over one material, with an assignment through one visible through the other, even when the other has already read its texture. They should check that two successive reads return the same object, and that reading after an accepted assignment returns the very wrapper that was assigned, provided the native side reports back the same handle. A refused assignment should leave the earlier texture readable, and an untextured material should give null both on a first and on a repeated read. A last case should cover null after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native material handle. Each property forwards to MaterialAPI and converts between
  * native and managed types. The name is read through a temporary native string that is always
- * released. The colour is written with full alpha. The Texture wrapper is cached in a field,
- * filled on first read, and primed by the handle constructor.
+ * released. The colour is written with full alpha. The Texture property asks the native material
+ * on every read. The last wrapper is kept in a field only so that it can be handed out again
+ * while the material still holds the texture it wraps.
  */
 using System;
 using System.Drawing;
@@ -12,16 +13,17 @@
     internal class Material : SKPObject
     {
         /// <summary>
-        /// Cached texture wrapper; null means it has not been fetched yet or the last fetch failed.
+        /// Last texture wrapper read or assigned; null means there is none to reuse. It says nothing
+        /// about the current state of the material: the Texture getter checks it against the native
+        /// handle before returning it.
         /// </summary>
         private Texture m_Texture;
 
         internal Material(IntPtr handle)
         {
             m_Handle = handle;
-            // Goes through the getter, so the native texture is queried when the object is
-            // constructed.
-            m_Texture = Texture;
+            // The texture is not read here. The Texture getter asks for it when it is needed, so
+            // nothing captured at construction can go stale.
         }
 
         public Material(string name)
@@ -106,34 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// The texture the native material holds at the time of the read, or null if it has none or
+        /// cannot be read. Repeated reads return the same wrapper while the texture is unchanged.
+        /// </summary>
         public Texture Texture
         {
             set
             {
-                // The cache is set before the native call, so later reads return this wrapper
-                // without querying again.
-                m_Texture = value;
                 MaterialAPI.SetTexture(m_Handle, value.Handle);
+                // The wrapper is kept only if the material really holds its texture now. After a
+                // refused assignment the previous wrapper stays, and the next read reports what
+                // the material still has.
+                IntPtr held;
+                if (TryReadTextureHandle(out held) && held == value.Handle)
+                {
+                    m_Texture = value;
+                }
             }
             get
             {
-                // Once the cache holds a wrapper, the native texture is not queried again, so
-                // changes made through other handles are not seen.
-                if (m_Texture == null)
+                IntPtr held;
+                if (!TryReadTextureHandle(out held))
                 {
-                    IntPtr pValue = IntPtr.Zero;
-                    if (MaterialAPI.GetTexture(m_Handle, out pValue) == SKPResult.SU_ERROR_NONE)
-                    {
-                        m_Texture = new Texture(pValue);
-                    }
+                    // Forget the old wrapper too, so that it is not revived by a later texture
+                    // that happens to get the same address.
+                    m_Texture = null;
+                    return null;
+                }
+                // The texture may have been replaced through another wrapper of this material.
+                // The old texture wrapper is not disposed, as a caller may still hold it.
+                if (m_Texture == null || m_Texture.Handle != held)
+                {
+                    m_Texture = new Texture(held);
                 }
                 return m_Texture;
             }
         }
 
+        /// <summary>
+        /// Reads the handle of the texture that the native material holds right now.
+        /// </summary>
+        /// <returns>False if the native call reports anything but success.</returns>
+        private bool TryReadTextureHandle(out IntPtr texture)
+        {
+            texture = IntPtr.Zero;
+            return MaterialAPI.GetTexture(m_Handle, out texture) == SKPResult.SU_ERROR_NONE;
+        }
+
         public override void Dispose()
         {
             m_Handle = IntPtr.Zero;
+            // Only the reference is dropped; the texture wrapper itself is not disposed.
+            m_Texture = null;
         }
     }
 }
